The monitor selector's label can be wrong. When the selector is enabled, the label keeps whatever text it already had until the player changes display. It should show the selected display straight away, and the label and arrows should follow displays being connected or disconnected while the selector is open.

A saved index that matches no present display should count as the first display everywhere: the label reads 1, left goes to the last display and right goes to the second, where today right lands on the first. Negative saved values should behave the same way. The saved setting should change only when the player makes a choice.

The label is the only thing telling the player which display is selected, so I start with when it is written. OnEnable registers the left and right listeners and calls updateSkin, but it never calls updateLabelMonitor. Whatever text the label held beforehand therefore stays there when the selector opens. If the saved index is 1 and the label was set up as "1", the player reads display one while the setting says display two.

With a single display it never recovers. Both lastMonitor and nextMonitor return at once when numMonitors is below 2, so no command can get as far as refreshing the text. The label update has to happen on enable, independent of any command.

Simply calling updateLabelMonitor there would expose a second problem. It prints currentMonitor plus one, and currentMonitor returns the raw UnitySelectMonitor value from PlayerPrefs. That value outlives the hardware it was chosen on. With three displays and a saved 7, the label would read "8", which is worse than stale text because it names something that does not exist. The index has to be made sensible before it is printed.

The two commands already know about this, but each in its own way. For three displays and a saved 7, lastMonitor steps to 6, sees that it is not below 3, and picks 2. nextMonitor steps to 8 and wraps to 0. So right from a stale index selects the first display. If the label says 1 for that stale index, pressing right would leave it at 1, and the command would look dead. The label and the commands must start from the same idea of the current display.

Negative values are handled unevenly as well. lastMonitor tests for a result below zero, but nextMonitor only tests the upper bound. A saved -5 steps to -4, passes the check because -4 is not at least 3, and goes on to setMonitor as it is. The chosen index is saved and the screen is resized to that display, so a negative one probably ends in an out-of-range access after being stored. This selector is unlikely to write such a value itself, but PlayerPrefs holds whatever was put there.

I want the rule in one place, and the currentMonitor getter is the natural one, since the label and both commands all read it. It will return the saved index when that lies from 0 up to but not including numMonitors, and 0 otherwise. I choose 0 because it is the main display and already the default when nothing is saved, and it is most likely where the window opens when the chosen display is gone. Clamping to the last display would be the other option, but then left from a stale 7 would go to the second of three displays instead of the last, as it does now.

I do not want the getter, or the enabling of the selector, to write the corrected index back. A display that is unplugged for an evening may come back, and the player's earlier choice should still be there. So the fallback is only an interpretation of the saved value, and the value itself changes only when the player presses a command.

With the index always in range, the separate wrap checks in lastMonitor and nextMonitor have nothing special left to do. Both become calls to a private stepMonitor with -1 or 1, which keeps the early return for fewer than two displays and then takes the index plus the step plus the count, modulo the count. Adding the count keeps the left operand from going negative, which matters because the C# remainder keeps the sign. The public methods keep their names and signatures, so the listeners and anything wired to them still bind.

Working through three displays again: a saved 7 now counts as 0, so left gives (0 - 1 + 3) % 3, which is 2, the same as before, and right gives (0 + 1 + 3) % 3, which is 1 where it used to be 0. A saved -5 gives the same two answers. For valid values nothing moves: from 0 left still wraps to 2, and from 2 right gives 6 % 3, which is 0. The only different destinations are for right from an index that names no present display.

The remaining gap is a display appearing or vanishing while the selector is open. The header says the arrow images are greyed out with only one display, yet OnEnable is the point where updateSkin is called, so they would keep the old colour until the object is enabled again. Unity's Display class has an onDisplaysUpdated event for this, and I prefer it to comparing counts every frame. The handler runs updateSkin and updateLabelMonitor together, and OnEnable calls that same method so both paths agree.

That event is static, so the subscription must be dropped in OnDisable next to the two RemoveListener calls. Otherwise a disabled or destroyed selector would still be called and would touch UI objects that may be gone. While the object is disabled it misses updates, which is harmless because enabling it refreshes everything. How promptly the event fires when a cable is pulled may differ by platform and is worth checking on real hardware.

One builder in the program adds this component with an empty image array and a label reading "1". An empty array gives updateSkin nothing to colour, and with no saved index or a saved 0 the label is rewritten to "1", so that use looks the same. I keep updateSkin ahead of the label update so the order on enable stays as it is, with the label refresh following it. The header and the note above the label also need to describe the fallback, since a saved index is no longer printed as it stands.

A test should pin the label right after enabling: a saved 1 with two displays reads "2", and a saved 7 reads "1" while PlayerPrefs still holds 7. It should then check that right from that state selects index 1 and left selects the last one, with a negative saved value behaving identically, and that a single display leaves the setting untouched. Since the display list comes from the engine, the unplugging case probably has to be tried by hand: with three displays and a saved 2, losing the third should turn the label from "3" to "1", and reconnecting it should bring "3" back.

@@ -1,8 +1,11 @@
 /*
  * Lets the player choose the display with the left and right commands. The chosen index is saved
  * under the UnitySelectMonitor PlayerPrefs key, the screen is resized to that display's system
- * resolution, and the label shows the index counted from one. With only one display the arrow
- * images are greyed out and both commands do nothing.
+ * resolution, and the label shows the index counted from one. A saved index that matches no
+ * present display counts as the main display, index 0, but is not overwritten until the player
+ * chooses. The label and the arrow images are refreshed on enable and whenever displays are
+ * connected or disconnected. With only one display the arrow images are greyed out and both
+ * commands do nothing.
  */
 using Controls;
 using UnityEngine;
@@ -37,7 +40,17 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("UnitySelectMonitor", 0);
+            int savedMonitor = PlayerPrefs.GetInt("UnitySelectMonitor", 0);
+
+            // The saved display may have been disconnected since. With 3 displays, a saved 7 or -5
+            // counts as 0. The saved value itself is left alone, so that the choice is valid again
+            // once the display is back.
+            if (savedMonitor < 0 || savedMonitor >= numMonitors)
+            {
+                return 0;
+            }
+
+            return savedMonitor;
         }
     }
 
@@ -58,7 +71,17 @@
         ControlManager.AddListener(ControlManager.CommandType.left, lastMonitor);
         ControlManager.AddListener(ControlManager.CommandType.right, nextMonitor);
 
+        Display.onDisplaysUpdated += updateView;
+
+        updateView();
+    }
+
+    // Also called by Unity when a display is connected or disconnected while this object is
+    // enabled.
+    void updateView()
+    {
         updateSkin();
+        updateLabelMonitor();
     }
 
     void updateSkin()
@@ -73,7 +96,8 @@
 
     void updateLabelMonitor()
     {
-        // The saved index is zero-based, so index 0 is shown as 1.
+        // The current index is zero-based, so index 0 is shown as 1. It always belongs to a present
+        // display, so the label never exceeds the number of displays.
         textCurrentMonitor.text = (currentMonitor + 1).ToString();
     }
 
@@ -81,39 +105,34 @@
     {
         ControlManager.RemoveListener(ControlManager.CommandType.left, lastMonitor);
         ControlManager.RemoveListener(ControlManager.CommandType.right, nextMonitor);
+
+        // The event is static and would otherwise keep calling this object.
+        Display.onDisplaysUpdated -= updateView;
     }
 
     public void lastMonitor()
     {
-        if(numMonitors < 2)
+        stepMonitor(-1);
+    }
+
+    public void nextMonitor()
+    {
+        stepMonitor(1);
+    }
+
+    // Moves the choice by one display, where step is -1 or 1, and wraps round at both ends.
+    void stepMonitor(int step)
+    {
+        int count = numMonitors;
+        if (count < 2)
         {
             return;
         }
 
-        int monitorIndex = currentMonitor;
-        // A saved index past the displays now present also goes to the last one.
-        if (--monitorIndex < 0 || monitorIndex >= numMonitors)
-        {
-            // With 3 displays, a saved 0 steps to -1 and wraps round to 2.
-            monitorIndex = numMonitors - 1;
-        }
-        setMonitor(monitorIndex);
-    }
-
-    public void nextMonitor()
-    {
-        if (numMonitors < 2)
-        {
-            return;
-        }
-
-        int monitorIndex = currentMonitor;
-        // With 3 displays, a saved 2 becomes 3 and wraps to 0; a stale index of 7 also restarts at
-        // 0.
-        if (++monitorIndex >= numMonitors)
-        {
-            monitorIndex = 0;
-        }
+        // The current index is always in range, so adding the count once keeps the sum from being
+        // negative. With 3 displays, left from 0 gives 2 and right from 2 gives 0. A stale index
+        // of 7 counts as 0, so left gives 2 and right gives 1.
+        int monitorIndex = (currentMonitor + step + count) % count;
         setMonitor(monitorIndex);
     }
 
